The shared test helpers repeat their plumbing. Both SQL helpers build their PostgreSQL connection from the "CDP" connection string in identical lines. The SOAP and plain-HTTP helpers each send their own request to the service base address through the shared client, one through a POST shortcut and the other through a hand-built request. If the connection string name, the base address or the way requests reach the service changes, every copy must be found and kept in step. Each concern should be written once, and every test should see exactly the same SQL results and HTTP responses as today.

The helpers cover two areas: SQL against the CDP database, and calls to the running service. In the SQL area, `Ejecutar` and `Valor` both open with `new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CDP"].ConnectionString)` inside a `using`. They differ only in the Dapper call they make. In the HTTP area, `Soap` posts its envelope with `http.PostAsync(Url + servicio, contenido).Result`. `Http` builds an `HttpRequestMessage` for `Url + ruta`, attaches JSON content when it has some, and calls `http.SendAsync(req).Result`. So two paths join the base address to a route and block on the shared client, and they use two different `HttpClient` entry points.

None of this is broken today. It is duplication waiting to drift. Say someone changes the connection string name, or the base address gains a prefix or needs different joining, or requests need something common. A missed copy would make one set of tests talk to a different database or endpoint than the other, and that kind of mismatch is hard to spot in a failing integration run.

For the database side, I want one small private factory, `Conexion()`, that returns a new, unopened `NpgsqlConnection` built from the configured string. Both helpers then write `using (var cn = Conexion())` and keep their own Dapper call. I am not making the connection a shared field. The file's header promises each SQL helper a connection of its own per call, and tests probably run in parallel against one database, so a shared connection would be wrong. The factory keeps the current behaviour: the connection is created unopened, Dapper opens and closes it around `Execute` or `ExecuteScalar`, and the `using` disposes it. I will note that in the factory's summary so nobody adds an explicit `Open` by mistake.

For the HTTP side, I want a private `Enviar(HttpMethod metodo, string ruta, HttpContent contenido)`. It builds the request for `Url + ruta`, sets its content, and blocks on `http.SendAsync`. `Http` then becomes one call that passes either a JSON `StringContent` or null. `Soap` calls `Enviar(HttpMethod.Post, servicio, contenido)` and reads the body as before. I could instead route `Http` through `PostAsync`/`GetAsync`-style shortcuts. But `Http` takes arbitrary methods, so `SendAsync` with an explicit request is the general form, and the POST shortcut is just a special case of it. Keeping `Http`'s public signature and `Soap`'s return value unchanged matters, because the tests call `Datos.Http(HttpMethod.Post, "APIcdp.svc/GetDeudasProveedor", ...)` and `Datos.Soap("cdp.svc", ...)`. Those calls need to keep compiling and getting the same responses.

Next, the edge cases. When `json` is null, the old `Http` left `req.Content` unset. The new path assigns `Content = null`, which is the default, so a GET such as `"APIcdp.svc/GetData/hola"` still goes out with no body. For SOAP, the `SOAPAction` header is added to the `StringContent` itself, not to the request. Passing that same content object into the request carries the quoted header and the `text/xml; charset=utf-8` type along unchanged. `PostAsync(uri, content)` is itself documented as sending a POST request with that content, so the wire request does not change. Status codes are still not checked in `Http`, and `Soap` still throws with the whole response text when no `{operación}Result` element appears.

Two examples with the default base address. `Http(HttpMethod.Get, "APIcdp.svc/GetData/hola")` targets `http://127.0.0.1:8080/APIcdp.svc/GetData/hola` with no content, both now and after the change. `Soap("cdp.svc", ns + "Icdp/IngresarDeuda", llamada)` POSTs to `http://127.0.0.1:8080/cdp.svc` with `SOAPAction: "…Icdp/IngresarDeuda"`. It looks for `IngresarDeudaResult` in both versions, and only the internal route to `SendAsync` differs.

Nothing outside this file needs to change. `Conexion` and `Enviar` are private helpers, and the public `Url`, `Unico`, `Ejecutar`, `Valor`, `NuevoProveedor`, `Soap` and `Http` keep their signatures. The header comment says each SQL helper opens its own connection per call and the network helpers block on `.Result`. Both stay true, so I leave it alone. The existing suites already pin this down. `WebTests` compares the exact text of a GET, posts JSON, and calls a SOAP operation. `ServicioTests` and `Service1Tests` go through `Ejecutar` and `NuevoProveedor`. If these still pass unchanged, the consolidation kept the behaviour.

@@ -42,6 +42,12 @@
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
 
         /// <summary>
+        /// Builds a new, unopened connection to the CDP database; Dapper opens and closes it around
+        /// each call, so every SQL helper still works on a connection of its own.
+        /// </summary>
+        static NpgsqlConnection Conexion() => new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CDP"].ConnectionString);
+
+        /// <summary>
         /// Gives the first eight lowercase hex digits of a new GUID; each provider's Ruc, Clase,
         /// Tipo and Usuario all derive from one such value.
         /// </summary>
@@ -49,13 +55,13 @@
 
         public static void Ejecutar(string sql, object p = null)
         {
-            using (var cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CDP"].ConnectionString))
+            using (var cn = Conexion())
                 cn.Execute(sql, p);
         }
 
         public static T Valor<T>(string sql, object p = null)
         {
-            using (var cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CDP"].ConnectionString))
+            using (var cn = Conexion())
                 return cn.ExecuteScalar<T>(sql, p);
         }
 
@@ -91,7 +97,7 @@
             // SOAP 1.1 carries the action in a quoted SOAPAction header; cuerpo is inserted
             // unescaped, so it must already be well-formed XML for the Body.
             contenido.Headers.Add("SOAPAction", "\"" + accion + "\"");
-            string respuesta = http.PostAsync(Url + servicio, contenido).Result.Content.ReadAsStringAsync().Result;
+            string respuesta = Enviar(HttpMethod.Post, servicio, contenido).Content.ReadAsStringAsync().Result;
             XElement resultado = XDocument.Parse(respuesta).Descendants().FirstOrDefault(e => e.Name.LocalName == operacion + "Result");
             // A fault or any reply without the Result element is thrown with the whole response
             // text as the message, so the server's answer shows in the failing test.
@@ -106,9 +112,17 @@
         /// </summary>
         public static HttpResponseMessage Http(HttpMethod metodo, string ruta, string json = null)
         {
-            var req = new HttpRequestMessage(metodo, Url + ruta);
-            if (json != null)
-                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return Enviar(metodo, ruta, json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Every request to the service goes through here, so the base address and the shared
+        /// client are applied in one place for SOAP and plain HTTP alike; a null content sends
+        /// no body.
+        /// </summary>
+        static HttpResponseMessage Enviar(HttpMethod metodo, string ruta, HttpContent contenido)
+        {
+            var req = new HttpRequestMessage(metodo, Url + ruta) { Content = contenido };
             return http.SendAsync(req).Result;
         }
     }
